Saving the AEA settings writes straight over the live file, so a crash, a full disk or a killed process in the middle of a write can leave it empty or cut short. From then on every load fails, because an existing file is never reseeded, and the user's tuned parameters are gone. Creating the file on first use has the same weakness and can also overwrite settings saved a moment earlier by another instance. An interrupted or failed write must leave the previous settings intact, and first-run defaults must never replace an existing file.

Three places in this class put text on disk: the Save overload that takes raw text, the Save overload that takes a snapshot, and EnsureSettingsFileExists, which seeds a missing file. All three do the same thing. They work out the directory, create it if the path has one, and call File.WriteAllText on the final path. That call opens the live file, truncates it, and only then starts putting the new text in.

The trouble is the gap between truncation and the last byte. If the process dies there, or the disk fills up, the old content is already gone and the new content is absent or partial. Both Save overloads take care to have the complete formatted text in memory before they touch the file, so bad input is not the danger. The danger is purely in how good text reaches the disk.

The damage also lasts. EnsureSettingsFileExists returns as soon as File.Exists is true, and its summary says outright that an invalid file is left alone. A zero-byte file therefore counts as present, nothing reseeds it, and the parsing step turns whitespace-only text or a parse error into an InvalidOperationException. Leaving a user's broken hand-edited file alone is a sensible policy, but it means the store must not produce a broken file itself.

The blast radius is wider than one dialog. The settings command, the remote selection code and the web server's defaults route all load through this store, so a single torn write disables them together until someone repairs or deletes the file by hand.

Take a concrete case. The file holds a valid object and the user saves a snapshot with a new thickness. Under the present lines, if the process is killed right after File.WriteAllText opens the target, the file is zero bytes long, and the next load sees that it exists, reads an empty string and throws. Under the new lines the same kill hits a temporary file beside the target. The settings file still holds the earlier object, and the next load returns it.

Seeding has a second problem. The existence check and the write are separate steps. Suppose instance A finds no file, and before it writes, instance B saves a thickness of 3. Today A goes on to File.WriteAllText and puts the default text over B's file, so the 3 disappears without any error. That contradicts the summary above the method, which promises that an existing file is never overwritten.

The remedy is to finish the text somewhere else and give it the real name last. I want one private method, WriteSettingsFile, that creates the directory, writes the text to a uniquely named file next to the target, and then swaps it in. All three writers call it, which also removes three copies of the directory handling. The temporary file has to sit in the same directory, because a rename within one volume is a single step, whereas going through the system temp folder could turn into a copy with the same gap.

I considered making loads tolerant instead, treating a blank file like a missing one and reseeding it. That would bring the commands back, but with defaults, so the user's values would still be lost, and now silently. It would also change what happens for a file the user has damaged, which the class deliberately reports. Keeping a backup copy is another option, but then loads need rules for when to trust it. Preventing the torn file is simpler than recovering from it.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move has an overload that overwrites, but only on newer runtimes, and I would rather not rest on that here. File.Replace gets no backup name, so no extra file is left behind. I also tell it to ignore metadata errors, since failing to carry over an attribute or access entry is a poor reason to refuse a save whose content is fine.

Seeding needs the opposite of replacement, so the method takes a replaceExisting argument. With false it always uses the plain move, which throws an IOException if the target is already there. EnsureSettingsFileExists catches that exception only when File.Exists is now true, and simply returns. In the two-instance example, A's move fails, B's file with 3 stays, and A's load goes on to read it. An IOException with no file present, such as a full disk, still reaches the caller.

Flushing deserves some care. Renaming a file whose content is still sitting in the system cache could, after a power loss, leave the final name pointing at empty data. So I write through a FileStream, flush the writer, and then call Flush(true) on the stream before the swap. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored bytes for a given text do not change.

Failures must not litter the folder. Any exception during the write or the swap triggers a delete of the temporary file and is then rethrown unchanged. The delete lives in a small helper that swallows its own errors, because a cleanup problem must not hide the reason the save failed. A killed process cannot clean up, so a stray file ending in .tmp can remain in that case. It is harmless, since its name is unique and it is never read as settings.

Some limits remain. If the target appears or vanishes between the existence check and the swap, a save can fail with an IOException, but it fails with whichever file is there intact, which is the property I care about. A program that holds the settings file open without allowing deletion can also block the swap where an in-place write might have got through; the caller then gets an exception and the old settings survive. Two saves that overlap still end with the last one winning, as they do today, and merging them is a separate question.

Tests should pin that after each Save overload the file parses to the expected object and the settings directory contains no .tmp file. On Windows, a test can hold the target open with FileShare.Read, attempt a save, and check that it throws, that the text is unchanged and that no temporary file remains. A first load in an empty directory should still produce a file equal to the default text, and a load over an existing invalid file should still throw and leave it alone. The kill and the seeding race are hard to schedule from a test, so for those I rely on the order of the steps being plain to read.

@@ -6,6 +6,8 @@
  * paths and persist it with Save(snapshot), while Save(string) replaces the whole file with
  * validated raw text. The simple command defaults are a typed view over three keys under
  * command_defaults, read with numeric fallbacks and written back through the same snapshot route.
+ * Every write goes through WriteSettingsFile, which completes the text in a temporary file beside
+ * the target before swapping it in, so an interrupted write leaves the previous settings intact.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,7 @@
         {
             var filePath = GetSettingsFilePath();
             var formatted = NormalizeJson(rawJson, filePath, out _);
-            var directory = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-                Directory.CreateDirectory(directory);
-
-            File.WriteAllText(filePath, formatted);
+            WriteSettingsFile(filePath, formatted, replaceExisting: true);
         }
 
         /// <summary>
@@ -114,11 +112,7 @@
             // Same indented layout and trailing newline as NormalizeJson output, so files from
             // either Save overload look alike.
             var formatted = snapshot.Root.ToString(Formatting.Indented) + Environment.NewLine;
-            var directory = Path.GetDirectoryName(snapshot.FilePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-                Directory.CreateDirectory(directory);
-
-            File.WriteAllText(snapshot.FilePath, formatted);
+            WriteSettingsFile(snapshot.FilePath, formatted, replaceExisting: true);
         }
 
         internal static JToken? GetValue(AeaRemoteSettingsSnapshot snapshot, string path)
@@ -200,41 +194,87 @@
 
         /// <summary>
         /// An existing file is never overwritten, even an invalid one; only a missing file is
-        /// seeded with default text.
+        /// seeded with default text. A file that appears while the defaults are being written is
+        /// kept too, and the seed is dropped.
         /// </summary>
         private static void EnsureSettingsFileExists(string filePath)
         {
             if (File.Exists(filePath))
                 return;
 
+            try
+            {
+                WriteSettingsFile(filePath, GetDefaultJsonText(), replaceExisting: false);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // Another load or save created the file after the check above; its content wins
+                // over the defaults.
+            }
+        }
+
+        /// <summary>
+        /// Any failure for a candidate, reading or parsing, is swallowed and the next path tried;
+        /// null when none yields a valid JSON object.
+        /// </summary>
+        private static string? TryReadBundledDefaultJson()
+        {
+            foreach (var candidate in EnumerateBundledDefaultPaths())
+            {
+                try
+                {
+                    if (!File.Exists(candidate))
+                        continue;
+
+                    return NormalizeJson(File.ReadAllText(candidate), candidate, out _);
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the directory when needed, writes the whole text to a uniquely named temporary
+        /// file beside filePath and only then gives it the final name, so filePath never holds
+        /// partial text. With replaceExisting false, a file already at filePath is kept and an
+        /// IOException is thrown. On any failure the temporary file is removed and the exception
+        /// passed on.
+        /// </summary>
+        private static void WriteSettingsFile(string filePath, string text, bool replaceExisting)
+        {
             var directory = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
 
-            File.WriteAllText(filePath, GetDefaultJsonText());
-        }
-
-        /// <summary>
-        /// Any failure for a candidate, reading or parsing, is swallowed and the next path tried;
-        /// null when none yields a valid JSON object.
-        /// </summary>
-        private static string? TryReadBundledDefaultJson()
-        {
-            foreach (var candidate in EnumerateBundledDefaultPaths())
-            {
-                try
-                {
-                    if (!File.Exists(candidate))
-                        continue;
-
-                    return NormalizeJson(File.ReadAllText(candidate), candidate, out _);
+            // Same directory as the target, so the last step is a rename on one volume and never
+            // a copy that could itself be interrupted.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The content must be on disk before the rename, or a power loss could leave
+                    // the final name pointing at an empty file.
+                    stream.Flush(true);
                 }
-                catch
-                {
-                }
-            }
-
-            return null;
+
+                // Replace needs an existing target, Move needs a missing one.
+                if (replaceExisting && File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -257,6 +297,21 @@
             }
 
             return root.ToString(Formatting.Indented) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup: a failure to delete is swallowed so that the exception which made
+        /// the cleanup necessary is the one the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
